Each input line drives exactly one frame, and a bound key is held only on the line that names it. Holding a key for a second of play, or dragging with the right mouse button, therefore needs dozens of near-identical lines, each with a hand-computed mouse position. A line should be able to run for several frames, with the pointer moving steadily between two points over them. Keys or buttons should also be able to stay held across later lines until released. Scripted drags and long key presses then become short and readable. Existing one-frame lines must behave exactly as today.

Today Frame splits its line into items and runs them all inside one call to Player.Frame, so a line is always one frame. A binding path such as "<Keyboard>/d" goes into Input.held and, as the comment says, lasts for that frame only, because Player.Frame swaps in an empty set afterwards. The mouse item takes one "x,y" pair and sets Input.mousePosition. A script that wants a key down for fifty frames has to repeat that key on fifty lines. A script that drags with the right button, which MoveCamera probably reads as a pan, has to name the button on every line and work out every intermediate pointer position by hand.

I want two things that belong together, because both are about driving input over time. The first is a frames item that makes one line run several frames. The second is a pair of item prefixes: "+<...>" keeps a binding held on this and every later frame, and "-<...>" releases it. On top of those, the mouse item accepts "x,y>x,y", which moves the pointer along a straight line from the first point on the line's first frame to the second point on its last frame.

I could have added a repeat mechanism in Run instead, feeding the same line to Frame several times. That would print one output line per frame and break the rule that each input line gives one output line. It would also re-fire clicks on every repetition. Repeating inside Frame keeps one output line per input line and lets me decide which items repeat. Clicks, typing, slider and dropdown settings, toggles and hold changes happen on the first frame only. Toggling ModeToggle five times because a line ran five frames would be wrong. Plain binding paths, mouse, scroll and dt items act again on every frame of the line. Binding paths have to, since Player.Frame empties the held set after each frame. A scroll item scrolls once per frame, which is the natural reading of "scroll for these frames".

The count has to be known before the mouse item computes where along its path the pointer is. The frames item might stand after the mouse item in the line. So on the first frame I scan the items for "frames=" before processing the rest. I keep that scan inside the Player.Frame callback rather than outside it. Today a malformed item is logged by Player.Frame and skips the rest of the line; it does not escape Frame. Parsing outside would let a bad count throw straight out of Frame and out of Run. Inside the callback, "frames=abc" or "frames=0" throws, is logged, skips that frame's items, and leaves the count at one. The count is a local that starts at one, and the loop re-reads it each iteration. The later frames skip the scan, and the frames item itself falls into an empty branch in the item loop. A bare "frames" with no '=' still goes to Use as any unknown name does today.

The lasting holds live in a static HashSet<string> next to the shader field. Start clears it, just as it clears Player.quit, so a second Run in one process does not start with keys still down. I add the holds to Input.held in a finally block at the end of every frame's callback. That way they are present even when an item throws, and a "-<...>" item on the same line has already removed its binding before the set is copied, so the release takes effect from its own frame on. I deliberately avoid calling anything on Input.held other than Add, since that is all the file relies on. A plain "<...>" item on the same line still adds directly and so still holds for that line's frames.

The new prefixes cannot collide with anything that works today. "+<Keyboard>/d" does not start with "<", so under the present code it reaches the final else. Find returns null for it, and Use throws on null. No working script uses these forms.

Here are two example inputs. Under the present lines, "<Mouse>/rightButton mouse=100,100>740,360 frames=5" holds the right button for one frame. Then the mouse item splits "100,100>740,360" at commas into "100", "100>740" and "360". Number parses "100" and throws a FormatException on "100>740". Player.Frame logs that, and "frames=5" is never reached; had it been reached, it would have gone to Use with a null object. Under the new lines the right button is held on all five frames. The pointer's x goes 100, 260, 420, 580, 740 and its y goes 100, 165, 230, 295, 360, because the fraction is the frame index over frames minus one, here 0, 0.25, 0.5, 0.75 and 1. With a single frame the fraction is 1, so "mouse=100,100>740,360" alone lands at 740,360. A single point gives from and to equal, so the computed position is exactly that point, as today.

The second example is a pair of lines. The first is "+<Keyboard>/d", and the next is "". Today the second line holds nothing. With the change, <Keyboard>/d is held on both lines and on every later one until a line carries "-<Keyboard>/d". It stays held across a scene load too, since only Start clears it.

I also stop the line's frames early when Player.quit turns true. Run already checks quit before reading the next line, and it would be wrong to keep running frames after Close asked the player to stop. The loop condition checks Player.quit before each frame, including the first, which matches Run never calling Frame once quit is set.

Scene loads within a multi-frame line need a comment fix. The screen text names Player.scene after the loop. A load asked for on an earlier frame of the line is therefore already visible on the same output line, and only a load asked for on the last frame shows on the next one. With one frame that is the old behaviour. The render section still depends on the scene being Mandelbrot at that point, so it reads the shader as before.

The mouse parsing gains a small helper that turns "x,y" into two floats through Number. It ignores anything after the second number, as the present indexing does. For the path form I split at the first '>' only. A third point therefore ends up inside the second text and fails float parsing, which is logged like any other malformed item, rather than being silently dropped.

Other comments have to change with the code. The header says the loop runs one line a frame, which is no longer true. The Frame summary says it runs one frame. The binding comment says a path is held for this frame only. The note on exceptions now skips the rest of the line for that frame. I rewrite each to match.

Everything a current caller does stays as it was. Lines such as "ModeToggle <Keyboard>/upArrow", "dropdown=1", "insideInput <Keyboard>/d", "Back" and "" have no frames item, no prefixed binding and no arrow. They run one frame, with Use called on that first frame, and return the same text. A test should pin down several things. A frames=N line toggles ModeToggle once, not N times. The interpolated mouse positions match the values above; a behaviour recording Input.mousePosition per frame would be the easiest probe. A "+<Keyboard>/d" hold moves the camera on an empty following line and stops after "-<Keyboard>/d". A quit during a multi-frame line ends it. Program.Start clears any lasting hold left from a previous run.

@@ -1,5 +1,6 @@
 // Plays the Unity player's part: builds the Mandelbrot and Menu scenes in code, as their scene files
-// would, and runs the frame loop on standard input, one line a frame (see README.md).
+// would, and runs the frame loop on standard input, one output line for each input line, which runs
+// one frame or as many as its frames item asks (see README.md).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +23,10 @@
     /// while Mandelbrot is loaded.
     /// </summary>
     private static ComputeShader shader;
+    /// <summary>
+    /// Binding paths a "+<...>" item keeps held on every frame until a "-<...>" item releases them.
+    /// </summary>
+    private static readonly HashSet<string> holding = new HashSet<string>();
 
     public static void Main() => Run(Console.In);
 
@@ -43,6 +48,8 @@
         Time.deltaTime = 0.02f;
         // Cleared so a second Run in one process is not stopped by an earlier quit.
         Player.quit = false;
+        // Likewise, no key stays held from an earlier run.
+        holding.Clear();
         Player.scenes["Mandelbrot"] = Mandelbrot;
         Player.scenes["Menu"] = Menu;
         // Load runs the builder, then Awake and OnEnable; Start waits for the first Frame.
@@ -50,36 +57,89 @@
     }
 
     /// <summary>
-    /// Runs one frame with the line's items, then tells the texts on screen and what the renderer was given.
+    /// Runs the line's items for one frame, or for as many as a frames item asks, then tells the
+    /// texts on screen and what the renderer was given after the last of them.
     /// </summary>
     public static string Frame(string line)
     {
-        // The items run after Start calls and before FixedUpdate and Update; an exception from one
-        // item is logged by Player.Frame and skips the rest of the line.
-        Player.Frame(() =>
-        {
-            foreach (string item in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        string[] items = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // One until the first frame reads a frames item; a quit stops the line's frames early.
+        int frames = 1;
+        for (int frame = 0; frame < frames && !Player.quit; frame++)
+        {
+            int index = frame;
+            // Clicks, typing, slider settings and hold changes happen on the first frame only;
+            // binding paths, mouse, scroll and dt items act again on every frame of the line.
+            bool first = index == 0;
+            // The items run after Start calls and before FixedUpdate and Update; an exception from one
+            // item is logged by Player.Frame and skips the rest of the line for that frame.
+            Player.Frame(() =>
             {
-                // Splits at the first '=' only: "mouse=640,360" gives mouse and "640,360"; a bare
-                // "Reset" gives a null value, which Use takes as a click.
-                string[] parts = item.Split('=', 2);
-                string value = parts.Length > 1 ? parts[1] : null;
-                // The whole item is a binding path, held for this frame only, as Player.Frame
-                // swaps in an empty set afterwards.
-                if (item.StartsWith("<"))
-                    Input.held.Add(item);
-                else if (parts[0] == "mouse")
-                    Input.mousePosition = new Vector3(Number(value.Split(',')[0]), Number(value.Split(',')[1]), 0);
-                else if (parts[0] == "scroll")
-                    Input.mouseScrollDelta = new Vector2(0, Number(value));
-                else if (parts[0] == "dt")
-                    Time.deltaTime = Number(value);
-                else
-                    Use(Find(parts[0]), value);
-            }
-        });
-        // The name is the scene loaded at the frame's start; a load asked for during this frame
-        // shows on the next line.
+                try
+                {
+                    // Read before the other items, so a mouse path sees the count wherever it stands.
+                    if (first)
+                        foreach (string item in items.Where(i => i.StartsWith("frames=")))
+                        {
+                            int count = int.Parse(item.Substring("frames=".Length), CultureInfo.InvariantCulture);
+                            if (count < 1)
+                                throw new ArgumentOutOfRangeException(nameof(line), item, "A line runs at least one frame.");
+                            frames = count;
+                        }
+                    foreach (string item in items)
+                    {
+                        // Splits at the first '=' only: "mouse=640,360" gives mouse and "640,360"; a bare
+                        // "Reset" gives a null value, which Use takes as a click.
+                        string[] parts = item.Split('=', 2);
+                        string value = parts.Length > 1 ? parts[1] : null;
+                        // The whole item is a binding path, held for this line's frames only, as
+                        // Player.Frame swaps in an empty set after each frame.
+                        if (item.StartsWith("<"))
+                            Input.held.Add(item);
+                        // "+<...>" keeps a binding held on this and every later frame, until a "-<...>"
+                        // item releases it from its own frame on.
+                        else if (item.StartsWith("+<"))
+                        {
+                            if (first)
+                                holding.Add(item.Substring(1));
+                        }
+                        else if (item.StartsWith("-<"))
+                        {
+                            if (first)
+                                holding.Remove(item.Substring(1));
+                        }
+                        else if (parts[0] == "mouse")
+                        {
+                            // "x,y" puts the pointer there; "x,y>x,y" moves it in a straight line from
+                            // the first point on the line's first frame to the second on its last.
+                            string[] ends = value.Split('>', 2);
+                            float[] from = Point(ends[0]), to = Point(ends[ends.Length - 1]);
+                            float t = frames > 1 ? (float)index / (frames - 1) : 1;
+                            Input.mousePosition = new Vector3(from[0] + (to[0] - from[0]) * t, from[1] + (to[1] - from[1]) * t, 0);
+                        }
+                        else if (parts[0] == "scroll")
+                            Input.mouseScrollDelta = new Vector2(0, Number(value));
+                        else if (parts[0] == "dt")
+                            Time.deltaTime = Number(value);
+                        else if (item.StartsWith("frames="))
+                        {
+                            // Read above, before the other items.
+                        }
+                        else if (first)
+                            Use(Find(parts[0]), value);
+                    }
+                }
+                finally
+                {
+                    // Added again on every frame, even when an item throws, since Player.Frame empties
+                    // the held set afterwards.
+                    foreach (string binding in holding)
+                        Input.held.Add(binding);
+                }
+            });
+        }
+        // The name is the scene loaded at the last frame's start; a load asked for during an earlier
+        // frame of the line shows already, one asked for during the last shows on the next line.
         StringBuilder screen = new StringBuilder(Player.scene);
         foreach (GameObject o in Player.objects)
         {
@@ -112,6 +172,15 @@
     /// Throws on null, so mouse, scroll, dt and slider items need a value.
     /// </summary>
     private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// An "x,y" pair; anything after the second number is ignored.
+    /// </summary>
+    private static float[] Point(string text)
+    {
+        string[] xy = text.Split(',');
+        return new[] { Number(xy[0]), Number(xy[1]) };
+    }
 
     /// <summary>
     /// Walks up to the root: a transform without a Canvas gives null, and null != false is true, so
